The screen-fill switch that cock_disp reads from scr_flg[0x3b] can black or white out the whole 720x480 frame, or only the upper band of 0x144 + screen_ofy rows (values 5 and 6). There is no matching way to cover only the lower part of the screen while keeping the upper band visible. Scripts that want to hide the lower area have no value to use, because any other nonzero value draws nothing. Add black and white lower-band fills, 7 and 8, that complement 5 and 6 exactly along the same split. Existing values must keep their current behaviour.

Today cock_disp looks at app.scr_flg[0x3b] once per frame. When it is nonzero it sets the colour to black. Values 1 and 5 fall into the black branch. There, 5 calls _fillRect(0, 0, 720, 0x144 + this.screen_ofy) and 1 fills the full 720x480. Values 3 and 6 switch the colour to white and follow the same pattern. The comment above the block states the rest: any other nonzero value draws nothing. So the switch offers a full fill and a top-band fill in two colours, and the split line sits at 0x144 + screen_ofy.

The gap is the missing complement. A scene can cover the top band, but it cannot cover only the rows below that line. Covering everything and then redrawing the top is not an option inside this pass, because the fill runs before the effect, frame and message overlays. The natural place for a lower-band fill is next to the existing partial fills, using the same split value so the two bands meet exactly.

I take the next free values, 7 for black and 8 for white, and fold them into the existing branches. The black branch condition becomes 1, 5 or 7, and the white branch condition becomes 3, 6 or 8. Each branch gains an else-if for its new value before the full-screen fallback. The colour handling stays as it is: black is set before the branch, and white is set inside the white branch. That keeps the change small and keeps colour and region chosen in the same two places. I considered reworking the block into a table of colour and region, but that would touch the working cases for no gain.

The lower-band rectangle needs a little arithmetic that the top-band call does not. Its top edge is 0x144 + screen_ofy and its height is 480 minus that. If screen_ofy were large enough to push the split to or below 480, the height would be zero or negative. If it were negative enough to push the split above 0, the rectangle would start off screen. I put this in a small private method, cock_fill_lower. It clamps the start row at 0 and draws nothing when the start row is at or past 480. Both colours call it, so the clamping exists once. I leave the top-band calls unclamped as they are, so values 5 and 6 behave byte for byte as before.

Two examples with screen_ofy at 0, where 0x144 is 324. Value 7 currently falls through both conditions and draws nothing. With the change it fills a black rectangle at (0, 324) that is 720 wide and 156 high, ending at row 479. Value 5 still fills (0, 0, 720, 324) in black, so 5 and 7 together cover the whole frame with no overlap. Value 8 gives the same lower rectangle in white. Value 1 still fills the whole 720x480.

Nothing else in cock_disp depends on the fill value. The cptDrw requeue runs before the fill, and str_canvas_flush, effects, cock_waku_draw, map name, top messages, rireki and twitter overlays all run afterwards exactly as they do now. Callers such as the field loop and the save-slot dialog just call cock_disp(app) and need nothing new. Whatever writes scr_flg[0x3b] is probably script-driven. Existing scripts never produce 7 or 8 with a meaning today, since those values draw nothing, so no current scene changes. The comment above the block has to be rewritten to list 7 and 8 and the lower band; otherwise it would still claim that other nonzero values draw nothing.

The sel_window_draw_sub2 side of the file is untouched. This feature concerns only the overlay pass.

A test should pin down several things with screen_ofy at 0: value 7 produces a single fill of (0, 324, 720, 156) in black, and value 8 produces the same rectangle in white. Values 5 and 6 still produce (0, 0, 720, 324), and 1 and 3 still produce the full frame. A value such as 2 or 4 still produces no fill. A boundary case should set screen_ofy so that 0x144 + screen_ofy is at least 480 and check that value 7 then draws nothing. Another should make the split negative and check that the lower fill starts at row 0 and covers the full 480.

@@ -182,29 +182,37 @@
         app.cptDrw = 0;
         int written = this.cock_wrt(app, draw_req);
         app.cptDrw |= draw_req & ~written;
-        // Values 1 and 5 fill black and values 3 and 6 fill white. Values 5 and 6 cover only the
-        // top 0x144 + screen_ofy rows, while 1 and 3 cover the whole 720x480. Other nonzero values
-        // draw nothing.
+        // Values 1, 5 and 7 fill black and values 3, 6 and 8 fill white. Values 5 and 6 cover only
+        // the top 0x144 + screen_ofy rows, 7 and 8 cover only the rows below that split down to
+        // row 480, while 1 and 3 cover the whole 720x480. Other nonzero values draw nothing.
         if (app.scr_flg[0x3b] != 0)
         {
             this.__setColor(app, 0);
-            if ((app.scr_flg[0x3b] == 1) || (app.scr_flg[0x3b] == 5))
+            if ((app.scr_flg[0x3b] == 1) || (app.scr_flg[0x3b] == 5) || (app.scr_flg[0x3b] == 7))
             {
                 if (app.scr_flg[0x3b] == 5)
                 {
                     this._fillRect(0, 0, 720, 0x144 + this.screen_ofy);
                 }
+                else if (app.scr_flg[0x3b] == 7)
+                {
+                    this.cock_fill_lower();
+                }
                 else
                 {
                     this._fillRect(0, 0, 720, 480);
                 }
             }
-            else if ((app.scr_flg[0x3b] == 3) || (app.scr_flg[0x3b] == 6))
+            else if ((app.scr_flg[0x3b] == 3) || (app.scr_flg[0x3b] == 6) || (app.scr_flg[0x3b] == 8))
             {
                 this.__setColor(app, 0xffffff);
                 if (app.scr_flg[0x3b] == 6)
                 {
                     this._fillRect(0, 0, 720, 0x144 + this.screen_ofy);
+                }
+                else if (app.scr_flg[0x3b] == 8)
+                {
+                    this.cock_fill_lower();
                 }
                 else
                 {
@@ -242,4 +250,16 @@
             this.twitter_draw(app);
         }
     }
+
+    // Fills the rows below the 0x144 + screen_ofy split used by the partial fills, down to row
+    // 480, in the current colour. The start row is clamped at 0, and nothing is drawn when the
+    // split is at or below the bottom edge.
+    private void cock_fill_lower()
+    {
+        int top = Math.Max(0, 0x144 + this.screen_ofy);
+        if (top < 480)
+        {
+            this._fillRect(0, top, 720, 480 - top);
+        }
+    }
 }
